The pages of a running process have no way to learn that the state of the process model has changed. Whether the process has started and whether the user may change the scanned quantity are both plain values, so a Xamarin.Forms page bound to either one keeps showing what it read first, and code that needs the current value has to ask again. Process models should announce a change of either value in the standard way that bindings understand, only when the value really changes. Reading, assigning and the initial values must stay as they are.

PROCModel is the common base of the process models, and it holds two pieces of state that can change during a process: ProcStarted and IsCanChangeQuantity. Both are auto-properties with a public setter. Assigning one stores a bool and does nothing else, and the class declares no interface and no event. A page that depends on either value can read it, but it is never told to read it again.

That matters because this class is tied to Xamarin.Forms pages; it even carries the ContentPage over which the process dialogs open. A binding in that framework reads the source once and then relies on INotifyPropertyChanged for later updates. Take a button whose IsEnabled is bound to IsCanChangeQuantity. The model is created with true, so the button comes up enabled. If the process then assigns false, the present setter stores false and the button stays enabled, because nothing is raised. With the new setter the same assignment stores false and raises PropertyChanged with the name IsCanChangeQuantity, so the binding reads the value again and disables the button.

I choose INotifyPropertyChanged over a dedicated event such as one for process start. A custom event would serve code-behind, but every page would then need its own handler to copy the value into a control. The standard interface covers bindings with no extra code, and code-behind can still subscribe and check the property name. Turning the class into a BindableObject would also work, but it would give every process model a visual-layer base class for the sake of two flags, which is too much.

Each setter compares the new value with the stored one and returns when they are equal. Take a process whose ProcStarted is false: the first assignment of true raises one event, a second assignment of true raises none, and a later assignment of false raises one more. Without the comparison, code that sets the flag defensively would make pages refresh for nothing. The field is written before the event goes out, so a handler that reads the property sees the new value, not the old one.

The constructor needs some care. Today it assigns ProcStarted = false and IsCanChangeQuantity = true through the properties. With the new setters the second assignment would be a real change from the default false, so it would call OnPropertyChanged while the object is still being built. That method is virtual, so an override in a derived model could run before the derived constructor body has executed. I therefore give the initial values to the backing fields directly. The starting state is still false and true, and nothing is announced during construction, when nobody can have subscribed from outside anyway.

I make OnPropertyChanged protected and virtual because the base is abstract and concrete processes such as GHLPModel and ORCV_IWFRModel derive from it, with the abstract PROCJobModel as another layer. A process with changeable state of its own can announce it through the same event without declaring a second one. If a derived class already has a member with one of these names, the compiler would warn about hiding; that is probably not the case, but it should be checked when the whole program is built. Of the remaining properties, MainModel, ParentDlg and Unknowns have private setters and are assigned in the constructor, so I leave them silent.

For existing code the change is compatible. Both properties keep their names, type and public accessors, so every read and assignment compiles and gives the same value. One consequence should be known: PROCProcModel has its own IsCanChangeQuantity that only forwards to the process model. The event comes from the process model, so a page that wants live updates should bind to that object, or the forwarding class would have to relay the event separately. I keep that out of this work.

Two limits come with any event of this kind. Handlers run synchronously on the thread that assigns the property, so code-behind that touches controls still has to move to the main thread if the assignment comes from a background callback. A page that subscribes by hand is also referenced by the model until it unsubscribes, so it should detach when it closes. Neither affects code that does not subscribe, because the null-conditional call does nothing when there are no handlers.

A test can use a small derived model that implements the abstract members. It should pin down that a new model reports ProcStarted as false and IsCanChangeQuantity as true, and that an override of OnPropertyChanged is not called during construction. It should then assign each property a different value and expect exactly one event with the matching name, with the new value already readable inside the handler. Assigning the same value again should raise nothing. Finally, assigning with no subscriber should simply store the value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DraneRex.DataBase;
 using Xamarin.Forms;
 
@@ -8,9 +9,17 @@
     /// <summary>
     /// Base of every process entry model (XModel): the main model, the page the process dialogs
     /// are pushed on, the process names and the job rows of its STJob table.
+    /// Changes of the process state (ProcStarted, IsCanChangeQuantity) are announced through
+    /// PropertyChanged, so the pages of the process can bind to them.
     /// </summary>
-    public abstract class PROCModel
+    public abstract class PROCModel : INotifyPropertyChanged
     {
+        private bool _procStarted;
+        private bool _isCanChangeQuantity;
+
+        /// <summary>Изменилось состояние процесса</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>Бизнес-объект сервера приложений, который обслуживает процесс</summary>
         public abstract string BO { get; }
         /// <summary>Аббревиатура процесса (INVT, ORCV, …)</summary>
@@ -29,21 +38,52 @@
         public ContentPage ParentDlg { get; private set; }
 
         /// <summary>Процесс запущен (Start уже вызван)</summary>
-        public bool ProcStarted { get; set; }
+        public bool ProcStarted
+        {
+            get { return _procStarted; }
+            set
+            {
+                if (_procStarted == value)
+                    return;
+                _procStarted = value;
+                OnPropertyChanged(nameof(ProcStarted));
+            }
+        }
 
         /// <summary>Штрихкоды, не найденные в локальной базе за время процесса</summary>
         public SmUnknownArticles Unknowns { get; private set; }
 
         /// <summary>Пользователь может менять количество отсканированного товара</summary>
-        public bool IsCanChangeQuantity { get; set; }
+        public bool IsCanChangeQuantity
+        {
+            get { return _isCanChangeQuantity; }
+            set
+            {
+                if (_isCanChangeQuantity == value)
+                    return;
+                _isCanChangeQuantity = value;
+                OnPropertyChanged(nameof(IsCanChangeQuantity));
+            }
+        }
 
         protected PROCModel(MainModel model, ContentPage parent)
         {
             MainModel = model;
             ParentDlg = parent;
-            ProcStarted = false;
             Unknowns = new SmUnknownArticles();
-            IsCanChangeQuantity = true;
+            // Начальные значения пишутся прямо в поля: OnPropertyChanged может быть переопределён
+            // в наследнике, конструктор которого ещё не выполнен
+            _procStarted = false;
+            _isCanChangeQuantity = true;
+        }
+
+        /// <summary>
+        /// Сообщает подписчикам, что свойство процесса изменилось. Наследники вызывают его
+        /// для собственных свойств.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
